An invoice returned by the tax service holds its lookup id, security code and invoice number, but there is no direct way to get them as the small server record that forms work with. Provide one, keeping a missing number recognisable, so callers need not convert by hand.

The invoice record stores shdon as a nullable int, while MinvoiceThongTonHoaDonServer wants it as text. The comment above the property already warns that copying between the two takes an explicit conversion, yet nothing here performs it. The rest of the program goes the long way round: the upload code joins hoadon68_id, sobaomat and shdon into one delimited string, and forms split such strings and fill the record by array position.

I put the conversion on the invoice record, right after shdon, because that is where all three values and the type mismatch meet. Turning shdon into a string would remove the mismatch, but it would break code that relies on the number and could alter how replies are read. I also make it a method and not a get-only property: these holders are probably filled from and written to JSON, and a property could turn up there as an extra field. The existing string route keeps working, since no present member changes.

The case that needs a decision is an unassigned number. Calling ToString on a null int? gives an empty string, and so does joining it into text, which blurs "no number yet" into a value. I keep null as null, in line with the other two values, which are copied exactly as stored. With hoadon68_id "a1", sobaomat "k9" and shdon 125, the result holds "a1", "k9" and "125". With shdon null, it holds null for the number, where the joined text has an empty piece. Zero is a stored value and becomes "0".

A test should pin those three number cases and check that a null sobaomat comes through as null. A form that moves to this method still has to be checked for how it treats a null number. The opening comment says every member is a get/set property, so it has to mention the exception, and the note on shdon should point to the conversion.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders for an invoice record, its item lines, an upload reply and a small server
- * record; every member is a get/set property over a private backing field, with no validation or
+ * record; every member is a get/set property over a private backing field, except for
+ * Minvoice_Data_Message.ToThongTinHoaDonServer, which copies three values; there is no validation or
  * computation. Minvoice_Data_Message carries header fields and reaches its item lines through
  * details, a MInvoiceDetails_Message whose data list holds MInvoice_DetailData_Message entries.
  * MInvoice_Root_Upload_Message wraps one Minvoice_Data_Message next to code, message and ok
@@ -283,13 +284,27 @@
         /// <summary>
         /// shdon is a nullable int here but a string in MinvoiceThongTonHoaDonServer, so copying
         /// between the two needs an explicit conversion such as ToString or int.Parse, and the
-        /// parse fails on non-numeric text.
+        /// parse fails on non-numeric text. ToThongTinHoaDonServer does the int to string direction.
         /// </summary>
         private int? _shdon = null;
         public int? shdon
         {
             get { return _shdon; }
             set { _shdon = value; }
+        }
+
+        /// <summary>
+        /// Builds the small server record from this invoice. An unassigned shdon stays null in the
+        /// result rather than becoming an empty string; the other two values are copied as stored.
+        /// </summary>
+        public MinvoiceThongTonHoaDonServer ToThongTinHoaDonServer()
+        {
+            return new MinvoiceThongTonHoaDonServer
+            {
+                hoadon68_id = hoadon68_id,
+                sobaomat = sobaomat,
+                shdon = shdon.HasValue ? shdon.Value.ToString() : null
+            };
         }
 
         private string _ten;
